A balance-history movement for an employee carries only raw values, and code that reads it has to guess their meaning. Nothing says whether a positive or a negative Importe is money added to the balance, and a movement without a ticket shows up only as TicketID 0, which every consumer must know to test for. Each screen that lists the history would settle these rules on its own, possibly differently. The movement should answer these questions itself: does it add to or take from the balance, what is its unsigned amount, and does it belong to a ticket. The stored values must stay as they are today.

Today the class is a plain carrier of five values, each a public field behind a property that passes the value through unchanged. Two of those values need outside knowledge to read. The doc comment on Importe says that the class gives no rule for the sign of a movement. The doc comment on TicketID says there is no null to mark a movement without a ticket and that a new row reports 0. Both comments describe a gap rather than a rule, so every consumer has to settle the meaning again.

The history is filled from a stored-procedure reader that copies the amount with GetDecimal and the ticket with GetInt32. A WPF view model checks whether its current item is one of these movements. Such a screen most likely wants to show a movement as a charge or a credit, show the amount without its sign, and say whether a ticket goes with it. Without help from the entity, that screen has to compare Importe with zero and TicketID with zero itself. That is the awkwardness I want to remove.

I will state the convention where the data lives. A positive Importe adds to the employee's balance and is an abono. A negative one takes from it and is a cargo. Zero is neither. This is probably the reading the stored amount already follows, since a balance is most naturally the sum of its movements. I will expose EsAbono, EsCargo and ImporteAbsoluto as read-only properties computed from _importe. For the ticket, I will name the "no ticket" value as a private constant _sinTicket equal to 0 in the Private properties region, which is empty until now. A read-only TieneTicket compares _ticketID with that constant.

I keep the new members read-only on purpose. I could add nullable setters or change TicketID to int?, but the reader assigns rdr.GetInt32(4) straight into TicketID and the view model tests the type as it is, so changing the stored types would break callers and the shape the reader fills. Computed getters leave every existing field, property, type and default untouched. Both the object-initializer form and the plain new EmpleadoSaldoHistory() form keep compiling and keep getting the same values. Serializers that need setters probably skip getter-only properties, so any saved or transmitted form of the entity should stay the same. That still has to be checked wherever the entity is serialized.

I also considered one Tipo value, such as an enum or a string, in place of two booleans. That would add a type for callers to learn, and bindings in a WPF view are easier with plain bool flags. Two booleans also make the zero case explicit: when both are false, the movement neither adds nor takes anything. An enum would need a third member for that case anyway.

Edge cases follow from the comparisons. EsAbono uses _importe > 0m and EsCargo uses _importe < 0m, so an Importe of 0 gives false for both, and a fresh object gives false for both. ImporteAbsoluto uses Math.Abs on the decimal, which keeps the scale, so -150.50 becomes 150.50. TieneTicket uses _ticketID != _sinTicket. A fresh object therefore reports no ticket, and any non-zero ID counts as a ticket, negative ones included. I will not guess further about negative IDs. The new getters only read fields, so setting Importe or TicketID after construction is reflected immediately.

Comments have to follow the change. The header now says the values pass through unchanged, and it should also mention the derived read-only properties. The two doc comments on Importe and TicketID claim there is no rule or marker, and that becomes false, so I will rewrite them to state the rule. The existing inline comments on the properties speak of database columns. The new properties are not columns, so their own comments say they are computed.

Take a movement read with Importe -150.50 and TicketID 0. Under the present lines the object holds exactly those two numbers and offers nothing else. Under the new lines it also reports EsCargo true, EsAbono false, ImporteAbsoluto 150.50 and TieneTicket false. Take a second movement with Importe 200 and TicketID 37. Today it again holds only the raw values. Afterwards it reports EsAbono true, EsCargo false, ImporteAbsoluto 200 and TieneTicket true.

A test should pin the sign table: positive, negative and zero Importe give the expected pair of flags, and zero gives false for both. It should check that ImporteAbsoluto of a negative amount equals its magnitude with the same scale. It should check TieneTicket for a fresh object, for a positive ID and for a reset back to 0. Finally it should confirm that the five original properties still return exactly what was assigned.

@@ -1,7 +1,9 @@
 /*
  * Holds one movement of an employee's balance: its ID, the time, a concept text, the amount and
  * the ticket ID. It is laid out like ClienteSaldoHistory but has no person ID and no link to
- * another movement. All values pass through properties over public fields unchanged.
+ * another movement. The stored values pass through properties over public fields unchanged;
+ * read-only properties derived from them tell whether the movement adds to or takes from the
+ * balance, give its unsigned amount and tell whether it belongs to a ticket.
  */
 using System;
 
@@ -13,6 +15,10 @@
     public class EmpleadoSaldoHistory
     {
         #region Private properties
+        /// <summary>
+        /// Value that TicketID holds when the movement belongs to no ticket.
+        /// </summary>
+        private const int _sinTicket = 0;
         #endregion
 
         #region public properties
@@ -50,8 +56,8 @@
         }
 
         /// <summary>
-        /// Importe is a non-nullable decimal that defaults to 0, and this class gives no rule for
-        /// the sign of a movement.
+        /// Importe is a non-nullable decimal that defaults to 0. A positive amount adds to the
+        /// employee's balance (abono), a negative one takes from it (cargo); 0 is neither.
         /// </summary>
         public decimal _importe;
 
@@ -65,8 +71,35 @@
         }
 
         /// <summary>
-        /// TicketID is a non-nullable int, so there is no null to mark a movement without a ticket,
-        /// and a new row reports 0.
+        /// True when the movement adds to the balance, that is when Importe is greater than 0.
+        /// </summary>
+        public bool EsAbono
+        {
+            //Se calcula a partir de Importe; no corresponde a una columna de la base de datos
+            get { return _importe > 0m; }
+        }
+
+        /// <summary>
+        /// True when the movement takes from the balance, that is when Importe is less than 0.
+        /// </summary>
+        public bool EsCargo
+        {
+            //Se calcula a partir de Importe; no corresponde a una columna de la base de datos
+            get { return _importe < 0m; }
+        }
+
+        /// <summary>
+        /// Importe without its sign, for showing next to EsAbono or EsCargo.
+        /// </summary>
+        public decimal ImporteAbsoluto
+        {
+            //Se calcula a partir de Importe; no corresponde a una columna de la base de datos
+            get { return Math.Abs(_importe); }
+        }
+
+        /// <summary>
+        /// TicketID is a non-nullable int, so a movement without a ticket is stored as 0, which is
+        /// also what a new row reports. TieneTicket reads that value so callers need not test for 0.
         /// </summary>
         public int _ticketID;
 
@@ -79,6 +112,15 @@
             set { _ticketID = value; }
         }
 
+        /// <summary>
+        /// True when the movement belongs to a ticket, that is when TicketID is not 0.
+        /// </summary>
+        public bool TieneTicket
+        {
+            //Se calcula a partir de TicketID; no corresponde a una columna de la base de datos
+            get { return _ticketID != _sinTicket; }
+        }
+
         #endregion
     }
 }
